When the sensor connects and authenticates but the configuration read comes back empty, this job does nothing further itself. Unless the read has already reported the end, the callback is never told that the run is over, and whoever started the read can wait indefinitely. A run whose read yields no configuration should end as unsuccessful, without replacing a failure that was already reported during the read. The callback should hear the end of a run only once: any later end of the same run is no longer passed on. Successful reads keep reporting the mapped configuration as today.

The job reads the stored configuration with ReadConfigAsync and goes on only under the condition sensorConfig != null. The comment inside that branch says that success is reported only when a configuration came back, which is right, but nothing stands for the opposite case. With a null sensorConfig the condition is false, the branch is skipped, and this class asks for no end at all. The only place here that talks to the callback about the end is OnEnd, so if nobody triggers it, the callback hears nothing.

Whether that silence really happens depends on the base class. ReadConfigAsync probably reports some failures itself and then returns null, in which case OnEnd has already run by the time the condition is evaluated. But null can just as well mean that the sensor answered without anything usable, and nothing in this job tells the two apart. A caller that shows progress until the end arrives, which is probably the usual pattern, would then stay in that state. The fix has to cover the silent null without spoiling the one already reported.

The obvious remedy is an else branch that always calls EndAsync(isSuccessful: false). I don't want that on its own, because if the read has already reported its failure, the callback would get a second end, perhaps with a poorer message. So I need to know whether this run has already ended. OnEnd is the natural spot to learn it, since every end that reaches the callback passes through that override. A boolean set there and reset beside _result = new Result() gives me exactly that, with the same lifetime as the result it accompanies.

Two traces show the difference. First, ReadConfigAsync returns null and nothing has been reported: today the condition is false and the callback receives zero OnEnd calls; afterwards _isEndReported is false, EndAsync(isSuccessful: false) runs, and OnEnd should reach the callback once with false and a Result whose SensorConfig was never filled. Second, the read itself triggers OnEnd with false and a message such as "read failed", then returns null: today the callback gets that one call, and afterwards it still gets just that one, because the flag is already true and the extra end is skipped.

There is also the chance that the base delivers its own end a little later, after null has come back. Then the check before EndAsync would not catch it, and two ends would arrive. For that reason OnEnd itself returns early when the flag is set, so the first end wins. That does change something a caller could notice: a repeated end within one run used to be forwarded and no longer is. I think one end per run is what a callback expects, and the flag is set before the callback is invoked so that an end raised from inside it is dropped too.

I use EndAsync rather than calling the callback directly from the null case. The run has a live connection at that point, and EndAsync is the route by which the base finishes a job, probably including the disconnect. The message is left to the base as well; I have no text of my own to offer, and inventing one here would bypass the localization. It still has to be checked that the base gives a sensible message for an unsuccessful end without one.

I leave a failed BeginAsync or AuthenticateAsync alone. Those steps probably report their own failure, and calling EndAsync when no connection exists may not be safe, so that belongs to a look at the base class. Resetting the flag matters because the field comment allows a second run on the same instance; without it, that run's end would be swallowed. Overlapping runs on one instance already share _result, and the flag adds no protection there.

Tests should pin down four things: a null read with no prior end gives exactly one unsuccessful end; a null read after a reported failure keeps that first message and adds nothing; a successful read still delivers the mapped configuration once; and a second run on the same instance reports its own end. LogicModule registers this class as the read-config job for CoMoGeneric, and since the constructor and the interface stay as they are, that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads a CoMo sensor's stored configuration, maps it to the app's model and hands it to the job
  * callback. ExecuteJobAsync connects, authenticates and reads the configuration through the base
- * class, then keeps the mapped value in _result. OnEnd passes _result to the callback along with
- * the outcome and message the base reports.
+ * class, then keeps the mapped value in _result. A read that returns no configuration ends the run
+ * as unsuccessful, unless its end was already reported. OnEnd passes _result to the callback along
+ * with the outcome and message the base reports, once per run.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// over the first run's configuration.
         /// </summary>
         private Result _result;
+        /// <summary>
+        /// True once the end of the current run was passed to <see cref="OnEnd"/>. Reset together
+        /// with <see cref="_result"/> at the start of each run.
+        /// </summary>
+        private bool _isEndReported;
 
         public ReadConfigCoMoGenericJob(
             ILocalization localization,
@@ -37,6 +43,7 @@
         protected override async Task ExecuteJobAsync(Contracts.Jobs.ReadConfig.Parameter parameter, Contracts.Jobs.ReadConfig.ICallback callback = null)
         {
             _result = new Result();
+            _isEndReported = false;
 
             // The && chain stops at the first step that returns false, so authentication is only
             // attempted after BeginAsync succeeded.
@@ -47,7 +54,16 @@
                 // The obsolete-member warning (CS0618) is silenced only around this block.
                 CoMoTagConfig sensorConfig = await ReadConfigAsync();
 
-                if (sensorConfig != null)
+                if (sensorConfig == null)
+                {
+                    // Without a configuration the run still has to end, otherwise the callback
+                    // would wait forever. A failure already reported during the read is kept.
+                    if (!_isEndReported)
+                    {
+                        await EndAsync(isSuccessful: false);
+                    }
+                }
+                else
                 {
                     // SensorConfig is filled before EndAsync so that OnEnd, which sends _result,
                     // includes it; success is reported only when a configuration came back.
@@ -63,8 +79,18 @@
             Callback?.OnStatusChanged(status);
         }
 
+        /// <summary>
+        /// Passes the first end of a run to the callback; any further end of the same run is ignored.
+        /// </summary>
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            if (_isEndReported)
+            {
+                return;
+            }
+
+            // Set before the callback is invoked, so an end raised from within it is ignored too.
+            _isEndReported = true;
             Callback?.OnEnd(isSuccessful, message, _result);
         }
 
